The agent only measures business transaction registrations that succeed. When the controller is unreachable, answers with a bad status or sends a reply that cannot be read, the BT Registration metric gets no sample, and warnings about missing replies stop after five in a row. A node that cannot register anything therefore looks the same as one with nothing to register. Operators need the percentage of registration attempts that fail, shown per node beside the existing metric under Agent Channels. It should follow hot disable and enable. The existing duration metric, return values and log texts must stay unchanged.

The only number this channel publishes today is the round-trip duration, and it is reported at the very end of registerWithController, just before the response object is returned. Every failure that the method handles itself leaves it earlier with null. The metric therefore describes only attempts that worked, and a failure leaves no trace in it.

There are three ways to reach null. A transport exception or a non-OK status logs an error and returns. A ResponseReadException logs a warning and returns. A reply that parses to null falls through to a separate check after the catch and returns there. None of these touches the aggregator, so nothing in the metric tree tells an operator that registration is failing.

The logs do not fully cover the gap. Consecutive null replies are counted against a limit of five, and the comment at the last null check says outright that null is still returned after the warnings have stopped. Past that point a persistently unusable reply is silent in that branch and absent from the metric. That is the case I most want to make visible.

Two short runs show the difference. Suppose ten attempts are made, eight succeed in 200 ms each and two get a non-OK status. Today the duration metric receives eight samples and averages 200, exactly as it would if the two failures had never happened. With the new metric those ten attempts also produce eight samples of 0 and two of 100, which average to 20, so the failure share is readable directly.

If all ten attempts fail, today there are no samples at all, which is also what a node with no registration activity produces. Afterwards the duration still has no samples, but the failure metric averages 100. An idle node has neither, so the two situations can finally be told apart.

I choose samples of 0 and 100 because the file already builds an averaged metric, and an average over those two values is a percentage without any extra bookkeeping. A running failure count would need a different aggregator type, and a count alone says little without the number of attempts beside it. Reporting failed durations into the existing metric is worse still: a quick connection refusal would pull the average down and change the meaning of a number people already read.

To report the outcome once, I want a single point where success or failure is known. With three separate null returns in one method, the failure sample would have to be repeated at each, and a fourth exit added later could easily miss it. So sending and reading move into their own private method that returns the parsed reply or null, and registerWithController turns that one result into one sample.

The failure sample goes out straight after that call, before the response debug event. On success the order of the existing steps holds: debug event first, then duration, then the response object. The start time is still taken before the request is built, so the duration keeps covering building, sending and parsing. The request debug event stays ahead of the send, so listeners still see requests that later fail.

An attempt that throws something other than ResponseReadException out of sending or parsing still propagates to the caller, as it does now, and produces no sample. I considered a finally block to count those too, but the response object already carries transport exceptions through isExceptionHappened, so this should be rare. I would rather keep the meaning simple: an attempt that comes back with a result or with null is counted.

The aggregator factory method currently hard-codes the metric name and the warning text. Passing the name in lets both metrics share the same category and the same averaging, per-node and hole-handling settings. For the existing metric the name is still BT Registration, and the interpolated warning yields the same sentence as before. A factory exception for one metric yields null for that one only, so the other keeps working.

Hot disable and enable have to treat the two alike. Disabling drops both aggregators, and enabling rebuilds each only if it is absent. Checking them separately matters: if one creation failed at construction, the next enable retries that one and leaves the healthy one alone. The business transaction registry calls both methods on this channel, and their signatures do not change.

The null check before reporting moves into a small helper that takes the aggregator as an argument. That has a modest benefit: the field is read once per report, whereas today it is tested and then read again, so a disable arriving between the two reads could leave a null to call. Reporting to an aggregator that has just been dropped is probably harmless.

A test should pin each exit: a non-OK status, a ResponseReadException and a null reply each give null, one failure sample of 100 and no duration sample, while a good reply gives one sample of 0 and one duration. It should send six null replies in a row and still see six failure samples, since the sixth no longer warns. After a disable neither metric should receive anything, and after an enable both should again.

Two things still have to be checked outside this code. Any existing test that expects the factory to be asked for exactly one aggregator probably needs to allow a second. The controller also has to accept one more agent metric per node; it probably registers names as they arrive, and since no existing name or type changes, saved data for the duration metric should be unaffected.

@@ -3,9 +3,10 @@
  * optional federation metadata updates, and EUM bt ids. It sends the request to the controller and
  * wraps a readable reply in a BTRegistrationResponseObject, or returns null when sending, reading
  * or parsing fails. Each successful round trip's duration is reported to an averaged "BT
- * Registration" metric under the Agent, Agent Channels category. hotDisable drops that aggregator
- * and hotEnable rebuilds it. When debug listeners exist, a helper turns the request and response
- * into debug events carrying their payloads.
+ * Registration" metric under the Agent, Agent Channels category, and every finished attempt reports
+ * whether it failed to an averaged "BT Registration Failure Percent" metric beside it. hotDisable
+ * drops both aggregators and hotEnable rebuilds them. When debug listeners exist, a helper turns
+ * the request and response into debug events carrying their payloads.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,18 @@
 		/// </summary>
 		private const int BAD_RESPONSE_MAX_WARNINGS = 5;
 
+		/// <summary>
+		/// Averages the duration of successful round trips.
+		/// </summary>
+		private const string DURATION_METRIC_NAME = "BT Registration";
+		/// <summary>
+		/// Averages the two sample values below, so it reads as the percentage of attempts that
+		/// failed.
+		/// </summary>
+		private const string FAILURE_METRIC_NAME = "BT Registration Failure Percent";
+		private const long ATTEMPT_SUCCEEDED = 0;
+		private const long ATTEMPT_FAILED = 100;
+
 		private readonly IConfigurationChannel configChannel;
 		/// <summary>
 		/// Wraps the channel logger and is handed both to the request factory and to the response
@@ -75,6 +88,11 @@
 		/// are not reported.
 		/// </summary>
 		private IMetricAggregator artMetricAggregator;
+		/// <summary>
+		/// Replaced by hotDisable and hotEnable as well; null means the outcome of attempts is not
+		/// reported.
+		/// </summary>
+		private IMetricAggregator failureMetricAggregator;
 
 		/// <summary>
 		/// Counts consecutive null replies. It is checked before incrementing against a limit of 5,
@@ -90,27 +108,29 @@
 			btRESTRequestLogger = new ChattyLogger(logger);
 			metricReporterFactory = metricHandler.getAggregatorFactory();
 			this.btRegistrationChannelDebugHelper = btRegistrationChannelDebugHelper;
-			// May end up null if the factory throws; registration still works, just without
-			// timing.
-			artMetricAggregator = getARTMetricAggregator(metricReporterFactory);
-		}
-
-		/// <summary>
-		/// Identifies an average metric that also averages over time and stays per node in cluster
-		/// rollup. Any exception from the factory is logged as a warning and yields null.
-		/// </summary>
-		private IMetricAggregator getARTMetricAggregator(IMetricReporterFactory metricAggregatorFactory)
+			// Either may end up null if the factory throws; registration still works, just without
+			// that metric.
+			artMetricAggregator = getChannelMetricAggregator(metricReporterFactory, DURATION_METRIC_NAME);
+			failureMetricAggregator = getChannelMetricAggregator(metricReporterFactory, FAILURE_METRIC_NAME);
+		}
+
+		/// <summary>
+		/// Identifies an average metric under Agent, Agent Channels that also averages over time
+		/// and stays per node in cluster rollup. Any exception from the factory is logged as a
+		/// warning and yields null.
+		/// </summary>
+		private IMetricAggregator getChannelMetricAggregator(IMetricReporterFactory metricAggregatorFactory, string metricName)
 		{
 			CategoryNav agentChannels = new CategoryNav("Agent");
 			agentChannels.addMetricLink("Agent Channels");
-			AgentRawMetricIdentifier metricIdentifier = new AgentRawMetricIdentifier((new PerformanceCounter(agentChannels, "BT Registration")).getStringRepresentation(), MetricAggregatorType.AVERAGE, MetricTimeRollupType.AVERAGE, MetricClusterRollupType.INDIVIDUAL, MetricHoleHandlingType.REGULAR_COUNTER);
+			AgentRawMetricIdentifier metricIdentifier = new AgentRawMetricIdentifier((new PerformanceCounter(agentChannels, metricName)).getStringRepresentation(), MetricAggregatorType.AVERAGE, MetricTimeRollupType.AVERAGE, MetricClusterRollupType.INDIVIDUAL, MetricHoleHandlingType.REGULAR_COUNTER);
 			try
 			{
 				return metricAggregatorFactory.safeGetAggregator(metricIdentifier);
 			}
 			catch (Exception t)
 			{
-				logger.Warn(t, "Failed to create metric aggregator for BT Registration");
+				logger.Warn(t, $"Failed to create metric aggregator for {metricName}");
 			}
 			return null;
 		}
@@ -155,6 +175,43 @@
 			{
 				btRegistrationChannelDebugHelper.handleBTRegsitrationRequest(registrationRequest);
 			}
+			IBTRegistrationRequest btRegistrationResponse = sendAndReadReply(registrationRequest);
+			// Every attempt that gets here counts, so the average is the share of failed attempts.
+			reportTo(failureMetricAggregator, btRegistrationResponse == null ? ATTEMPT_FAILED : ATTEMPT_SUCCEEDED);
+			if (btRegistrationResponse == null)
+			{
+				return null;
+			}
+			if (AgentDebugEventSender.hasBTChannelListeners)
+			{
+				// No diagnostic data is attached on this path.
+				btRegistrationChannelDebugHelper.handleBTRegistrationResponse(registrationRequest, btRegistrationResponse, null);
+			}
+			// Only successful round trips reach here, so failures never lower or raise the average
+			// duration.
+			reportTo(artMetricAggregator, ClockUtils.getCurrentTime() - startTime);
+
+			return new BTRegistrationResponseObject(btRegistrationResponse);
+		}
+
+		/// <summary>
+		/// Does nothing when the aggregator is null, which is the case after hotDisable or when it
+		/// could not be created.
+		/// </summary>
+		private static void reportTo(IMetricAggregator aggregator, long value)
+		{
+			if (aggregator != null)
+			{
+				aggregator.report(value);
+			}
+		}
+
+		/// <summary>
+		/// Sends the request and parses the reply. Returns null when sending, reading or parsing
+		/// fails; the cause is logged here, within the limit on bad-reply warnings.
+		/// </summary>
+		private IBTRegistrationRequest sendAndReadReply(IBTRegistrationRequest registrationRequest)
+		{
 			IHttpExecutionResponse httpResponse = registrationRequest.sendRequest();
 			// A transport exception or a non-OK status returns null without touching the bad-reply
 			// counter.
@@ -163,7 +220,7 @@
 				logger.Error($"Could not register Business Transactions{httpResponse.getExceptionMessage()}");
 				return null;
 			}
-			// Declared outside the try so it can be checked once parsing is done.
+			// Declared outside the try so it can be returned once parsing is done.
 			IBTRegistrationRequest btRegistrationResponse;
 			try
 			{
@@ -192,38 +249,27 @@
 				logger.Warn($"Error in BT registration {rre}");
 				return null;
 			}
-			// A null reply returns null even after the warnings have stopped.
-			if (btRegistrationResponse == null)
-			{
-				return null;
-			}
-			if (AgentDebugEventSender.hasBTChannelListeners)
-			{
-				// No diagnostic data is attached on this path.
-				btRegistrationChannelDebugHelper.handleBTRegistrationResponse(registrationRequest, btRegistrationResponse, null);
-			}
-			if (artMetricAggregator != null)
-			{
-				// Only successful round trips reach here, so failures never lower or raise the
-				// average.
-				artMetricAggregator.report(ClockUtils.getCurrentTime() - startTime);
-			}
-
-			return new BTRegistrationResponseObject(btRegistrationResponse);
+			// Still null for a bad reply, even after the warnings have stopped.
+			return btRegistrationResponse;
 		}
 
 		public virtual void hotDisable()
 		{
-			// Later registrations skip timing until hotEnable is called.
+			// Later registrations report neither metric until hotEnable is called.
 			artMetricAggregator = null;
+			failureMetricAggregator = null;
 		}
 
 		public virtual void hotEnable()
 		{
-			// Rebuilds only when absent, so repeated enables keep the existing aggregator.
+			// Each is rebuilt only when absent, so repeated enables keep the existing aggregators.
 			if (artMetricAggregator == null)
 			{
-				artMetricAggregator = getARTMetricAggregator(metricReporterFactory);
+				artMetricAggregator = getChannelMetricAggregator(metricReporterFactory, DURATION_METRIC_NAME);
+			}
+			if (failureMetricAggregator == null)
+			{
+				failureMetricAggregator = getChannelMetricAggregator(metricReporterFactory, FAILURE_METRIC_NAME);
 			}
 		}
 	}
